Each time the print dialog opens, it selects the system default printer, or the PDF entry if there is no usable default. Someone exporting several recipes to PDF one after another, or printing on a printer other than the default, has to pick the same destination every time, and nothing tells the save prompt which folder was used last.

While the program is running, the dialog should open on the destination of the last output that succeeded, and the PDF prompt should start in the folder of the last PDF written. If that printer or folder is gone, today's behaviour should apply. Nothing needs to survive a restart.

The starting choice in the printer combo comes from a single source today. The code that fills the list asks the print server for its default queue, looks that name up in printerNames and selects the matching entry, shifted by one because index 0 stands for the PDF file. Without a default, or with one that is not listed, it selects 0. What the user chose a minute earlier plays no part.

That hurts because printing recipes is often repetitive. The recipe detail view creates a new PrintDialog for one recipe, and the browser page creates another for a set of recipes, so every job begins with a fresh window. Anyone who wants five recipes as five PDF files has to move the combo from the default printer to the PDF entry five times, and each time may have to find the target folder again as well.

Since each job gets its own dialog object, an ordinary instance field cannot carry the choice over. The memory has to belong to the class, so I use static fields: one flag saying that something has been remembered, one nullable printer name, and one nullable folder. Both ways of opening the dialog share them, which is what I want, because the destination is a habit of the user and not of the page the dialog was opened from.

Two fields for the destination may look like one too many. There are three states, though: nothing remembered yet, the last job went to a PDF file, and the last job went to a named printer. A null name alone could mean either of the first two, and they need different answers. Before any job the default printer must win, as it does now, while after a PDF job the PDF entry must win. The flag keeps these apart without reserving a magic printer name.

I considered keeping the choice with the stored options, which the dialog already saves when the user confirms. That would put a new value into saved data and would outlive the session, and a printer name from last month on another network is a poor guess. The need is about consecutive jobs, so memory for the lifetime of the program covers it and leaves the stored data alone.

The next question is when to remember. Doing it as soon as the user confirms would be simple, but it would also record a printer that then refuses the job, and the next dialog would offer the failing one again. Both output paths already tell success from failure: PrintToPdfAsync yields false when it fails, and PrintAsync yields a status that is compared with Succeeded. The natural place is therefore the other side of those two checks. An exception skips the remembering too, because control never reaches it.

For the printer path I take the name from printSettings and not from the combo. The call to PrintAsync is awaited, and the user could conceivably touch the combo while it runs, so reading the selection afterwards might record something that was never printed on. The name in the settings object is the one the job was sent with. For the PDF path the equivalent is reportFile, the very path handed to the PDF call.

Choosing the starting index now has enough steps to deserve its own method, so I move the default-printer lookup out of LoadPrinters into FindInitialPrinterIndex and put the remembered destination in front of it. The order is the last successful destination, then the system default, then the PDF entry. The default lookup keeps its own catch, so a failure there still leaves the printer list usable. It is also skipped altogether when the remembered destination can be used.

Take a list of Attic, Kitchen and Office with Kitchen as the system default. Present lines give IndexOf 1 and select index 2, whatever happened before. With the new lines the first dialog of a run also selects 2, because nothing is remembered. After a successful PDF export the next dialog selects 0, and after a successful job on Office it selects 3.

Now suppose Office is removed between two jobs. The remembered name is still Office, but IndexOf returns -1 for it, so the method goes on to the default lookup and selects 2 for Kitchen, exactly what the present lines give. I do not clear the remembered name in that case. A network printer that is briefly absent is then picked up again when it returns, unless another job has succeeded elsewhere in the meantime.

The save prompt gets the same treatment with the folder. If the last PDF went to D:\Recipes\Soup.pdf, Path.GetDirectoryName yields D:\Recipes, and the next prompt starts there through InitialDirectory. Today the prompt sets RestoreDirectory and Owner but no starting folder, so it falls back on whatever the dialog uses by itself. I leave RestoreDirectory alone, since it concerns what happens when the prompt closes and not where it opens.

A remembered folder can disappear too, for instance when a USB stick is pulled out. I check it with Directory.Exists immediately before showing the prompt, and that method returns false for null as well, so the first export of a run and a vanished folder both leave InitialDirectory untouched. The folder is kept separately from the destination, so a printer job in between does not lose it: PDF, then Office, then PDF again still starts in D:\Recipes.

Concurrency is hardly a concern. These fields are read and written from the dialog's own event code, which runs on the interface thread, and the continuations after the awaits should probably come back to it. If two dialogs are open at once, the one whose job succeeds last decides what the next dialog shows. That is an acceptable meaning of last, and no lock is needed for it.

Tests should pin the order of precedence: no memory selects the default, a successful PDF selects 0, a successful printer selects its own position plus one, and a missing printer falls back to the default. A false PDF result or a status other than Succeeded must leave the previous memory as it was. Since the fields are static, a test has to account for values left behind by an earlier one. The copy count and duplex state should be checked by hand on a remembered printer, though UpdatePrinterState still runs after the initial selection.

@@ -4,7 +4,8 @@
  * host. Btn_Ok reads the controls back, saves them, renders html on a worker thread, loads it into
  * the host and then prints or writes a PDF with settings built from the paper options.
  * WindowUnloaded disposes the host, so every step after an await checks isClosed and webViewHost
- * again. Printer combo index 0 is the PDF entry.
+ * again. Printer combo index 0 is the PDF entry. The destination of the last output that
+ * succeeded is kept in static fields, so the next dialog of the same run starts with it.
  */
 using System;
 using System.Text;
@@ -50,6 +51,24 @@
 		/// Whether the generated html is also written to a file, for debugging
 		/// </summary>
 		private bool dumpHtml;
+
+		/// <summary>
+		/// Whether an output has succeeded since the program started. Static like the two fields
+		/// below, because every job opens a new dialog.
+		/// </summary>
+		private static bool hasLastDestination;
+
+		/// <summary>
+		/// The printer of the last output that succeeded, or null when that was a PDF file. It has
+		/// no meaning while hasLastDestination is false.
+		/// </summary>
+		private static string? lastPrinterName;
+
+		/// <summary>
+		/// The folder of the last PDF file that was written, or null when there is none yet. Jobs
+		/// sent to a printer leave it alone.
+		/// </summary>
+		private static string? lastPdfFolder;
 
 		/// <summary>
 		/// Whether the window has been unloaded
@@ -212,6 +231,11 @@
 						// PrintToPdfAsync reports failure with false, not an exception.
 						TraceLog.LogError(ResourceStrings.Lookup(72482) + reportFile + ResourceStrings.Lookup(72643));
 					}
+					else
+					{
+						lastPdfFolder = Path.GetDirectoryName(reportFile);
+						RememberDestination(null);
+					}
 				}
 				else
 				{
@@ -232,6 +256,12 @@
 					{
 						TraceLog.LogError(ResourceStrings.Lookup(72641) + coreStatus);
 					}
+					else
+					{
+						// The name the job was sent with; the combo may have changed during the
+						// await.
+						RememberDestination(printSettings.PrinterName);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -273,23 +303,8 @@
 						.OrderBy(name => name)
 						.ToList();
 
-					string? defaultPrinter = null;
-					// A failing default-printer lookup is ignored so that the printer list is
-					// still shown.
-					try
-					{
-						defaultPrinter = printServer.DefaultPrintQueue?.FullName;
-					}
-					catch (Exception)
-					{
-					}
-
 					printerCombo.ItemsSource = new[] { Strings.LanguageText }.Concat(printerNames).ToList();
-					// For example, if the default is printerNames[2], the combo selects index 3;
-					// with no default, or a default that is not listed, it selects 0, the PDF
-					// entry.
-					int index = defaultPrinter == null ? -1 : printerNames.IndexOf(defaultPrinter);
-					printerCombo.SelectedIndex = index >= 0 ? index + 1 : 0;
+					printerCombo.SelectedIndex = FindInitialPrinterIndex(printServer);
 				}
 			}
 			catch (Exception ex)
@@ -304,6 +319,55 @@
 			// called directly once instead.
 			printerCombo.SelectionChanged += PrinterCombo_SelectionChanged;
 			UpdatePrinterState();
+		}
+
+		/// <summary>
+		/// Combo index to start with: the destination of the last output that succeeded, else the
+		/// default printer, else the PDF entry. Needs printerNames to be filled.
+		/// </summary>
+		private int FindInitialPrinterIndex(LocalPrintServer printServer)
+		{
+			if (hasLastDestination)
+			{
+				// No printer name means that the last output was a PDF file.
+				if (lastPrinterName == null)
+				{
+					return 0;
+				}
+
+				// A printer that has been removed since then is not in the list; the default
+				// printer is used instead.
+				int lastIndex = printerNames.IndexOf(lastPrinterName);
+				if (lastIndex >= 0)
+				{
+					return lastIndex + 1;
+				}
+			}
+
+			string? defaultPrinter = null;
+			// A failing default-printer lookup is ignored so that the printer list is still shown.
+			try
+			{
+				defaultPrinter = printServer.DefaultPrintQueue?.FullName;
+			}
+			catch (Exception)
+			{
+			}
+
+			// For example, if the default is printerNames[2], the result is 3; with no default, or
+			// a default that is not listed, it is 0, the PDF entry.
+			int index = defaultPrinter == null ? -1 : printerNames.IndexOf(defaultPrinter);
+			return index >= 0 ? index + 1 : 0;
+		}
+
+		/// <summary>
+		/// Keeps the destination of a successful output for the next dialog. Null stands for a PDF
+		/// file.
+		/// </summary>
+		private static void RememberDestination(string? printerName)
+		{
+			hasLastDestination = true;
+			lastPrinterName = printerName;
 		}
 
 		private void PrinterCombo_SelectionChanged(object? sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -336,6 +400,12 @@
 				RestoreDirectory = true,
 				Owner = this
 			};
+			// Start where the last PDF file was written. Exists is false for null and for a folder
+			// that is gone by now, which leaves the choice to the dialog.
+			if (Directory.Exists(lastPdfFolder))
+			{
+				dialog.InitialDirectory = lastPdfFolder;
+			}
 			dialog.ShowDialog();
 			// Closing or cancelling the save dialog returns null, which Btn_Ok treats as "do not
 			// print".
